The choice between the call-tag label, the express label and the base label is made inside the method that produces the label, and the caller gets back only the finished label. Code that has to pick label stock or tell an operator what will come out must produce the label first, or repeat the selection rules and risk drifting from them. Let callers ask which of the three labels a package would get without producing one. The answer must always agree with the label then produced for the same shipment state, and the labels themselves must not change.

GetPackageLabel does two jobs at once. It decides which of three labels applies, and it builds that label and hands its text to CreatePackageLabel. The decision lives only in the conditions of the if chain, so once the method returns, nothing in its signature says which branch ran. A caller that cares about the choice has to produce a label it may not want, or copy the conditions. A copy is easy to get wrong, because the order of the checks matters as much as the checks themselves.

The rules are short but not trivial. The special services come from a ShipmentReferenceLookup built over both the shipment info and the package, so a Call Tag at either level counts. Only when that fails does the code look at the service, and it does so only if ShipResult is not null, because the site service code is read through ShipResult. Everything else falls to the base label, as the summary above the method says. All three facts belong in one place that both the label production and any outside caller go through.

I therefore move the decision into its own public method, GetLabelKind, which returns a small enum, PackageLabelKind, with Standard, CallTag and Express. GetPackageLabel asks it once, keeps the result in a local and branches on that. This is what makes the answer trustworthy: there is no second set of conditions that could drift, since the label method has none of its own any more. The comment about reading the special services from both levels moves along with the lookup it explains.

One alternative is to return the kind together with the label, through an out parameter or a property on the result. GetPackageLabel is an override, so its signature is fixed by the base class, and the caller would still have to produce the label to learn the kind. Another is three yes-or-no methods, one per label. That pushes the precedence back to the caller, who could see both call tag and express answered with yes and would have to know which one wins. A single value from a closed set says exactly one thing.

Take a package that has the Call Tag special service on a shipment whose service is Express. Under the present lines the first condition is true, the call-tag label is built, and the caller receives a PackageLabel with no word on the kind. Under the new lines GetLabelKind returns CallTag before it looks at the service, and GetPackageLabel enters the same branch with the same three constructor arguments. The Express check is skipped in both versions, so a call-tag package still never touches ShipResult.

Now take a package without Call Tag on a shipment whose ShipResult is null. Today the second condition stops at the null test and the base label results. With the change GetLabelKind returns Standard for the same reason. If the shipment later receives a ShipResult with an Express service code, the answer becomes Express, just as the label would. The kind is thus a statement about the shipment as it stands now, not a forecast, and someone asking early could be misled. I spell that out in the remarks on the method and do not invent another value for it, because a fourth value would match no label.

The new method sits on this class and not on its base. Code that holds the factory only as its base type would need the concrete type to ask the question. I accept that, since the three kinds describe this carrier's labels and other carriers probably divide theirs differently. Whether a shared form is worth having still has to be checked against the other modules. Nothing existing has to change, because the override keeps its name, parameters and results.

I list Standard first in the enum so that its default value is the label that applies when nothing special matches. The summary on GetPackageLabel currently spells out the first-match order. I shorten it to point at GetLabelKind, where the order is now documented, so the rule is written down once. The constructors and the CreatePackageLabel calls inside the branches stay as they are, including the express label, which takes no label type.

Tests should pin the precedence and the agreement between the two methods. The cases are Call Tag on the shipment info only, Call Tag on the package only, Call Tag together with an Express service, Express alone, a service that is not Express, and a null ShipResult. For each, the test should assert the kind and then check that GetPackageLabel yields the text of the matching label class. One more case should ask before and after ShipResult is set to an Express service, expecting Standard and then Express.

@@ -3,6 +3,27 @@
 
 namespace aOv
 {
+    /// <summary>
+    /// The labels that a package can get from the carrier factory.
+    /// </summary>
+    enum PackageLabelKind
+    {
+        /// <summary>
+        /// The base label, for every package that matches no other kind.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// The call-tag label, for a package with the Call Tag special service.
+        /// </summary>
+        CallTag,
+
+        /// <summary>
+        /// The express label, for a package that ships by an Express service.
+        /// </summary>
+        Express
+    }
+
     /// <summary>
     /// DALSALOR CarrierFacotry for DalsalorModule
     /// </summary>
@@ -38,21 +59,17 @@
         }
 
         /// <summary>
-        /// The first match picks the label: a package with the Call Tag special service gets the
-        /// call-tag label, an Express service gets the SpeeDeeLabel label, and everything else gets the base
-        /// SddLabel label.
+        /// Produces the label of the kind that GetLabelKind returns for the package.
         /// </summary>
         public override PackageLabel GetPackageLabel(WeltaZo.Core.Shipment shipment, WeltaZo.Integration.DataObjects.Shipping.Package package, LabelType labelType)
         {
-            // The special services are read from both the shipment info and the package, so a Call
-            // Tag set at either level selects the call-tag label.
-            var specialService = new App.Shipping.Support.ShipmentReferenceLookup(shipment.ShipmentInfo, package);
-            if (specialService.ContainsName("Call Tag"))
+            PackageLabelKind labelKind = GetLabelKind(shipment, package);
+            if (labelKind == PackageLabelKind.CallTag)
             {
                 DalsalorCallTagPackageLabel aDalsalorPackageLabelRevolution = new DalsalorCallTagPackageLabel(shipment, package, labelType);
                 return CreatePackageLabel(package.PackageIdentifier, aDalsalorPackageLabelRevolution.ToString());
             }
-            else if (shipment.ShipmentInfo.ShipResult != null && new DalsalorService(shipment.SiteName, shipment.ShipmentInfo.ShipResult.ShippingService.SiteServiceCode).IsExpress)
+            else if (labelKind == PackageLabelKind.Express)
             {
                 SpeeDeeLabel aDalsalorPackageLabelRevolution = new SpeeDeeLabel(shipment, package);
                 return CreatePackageLabel(package.PackageIdentifier, aDalsalorPackageLabelRevolution.ToString());
@@ -77,5 +94,31 @@
         {
             return new aWo.DalsalorValidationRules(context);
         }
+
+        /// <summary>
+        /// Tells which label GetPackageLabel produces for the package, without producing it. The first
+        /// match wins: the Call Tag special service, then an Express service, then the standard label.
+        /// </summary>
+        /// <remarks>
+        /// The service is known only once the shipment has a ShipResult. Until then a package without
+        /// the Call Tag special service is Standard, even if it gets an Express service later.
+        /// </remarks>
+        public PackageLabelKind GetLabelKind(WeltaZo.Core.Shipment shipment, WeltaZo.Integration.DataObjects.Shipping.Package package)
+        {
+            // The special services are read from both the shipment info and the package, so a Call
+            // Tag set at either level selects the call-tag label.
+            var specialService = new App.Shipping.Support.ShipmentReferenceLookup(shipment.ShipmentInfo, package);
+            if (specialService.ContainsName("Call Tag"))
+            {
+                return PackageLabelKind.CallTag;
+            }
+
+            if (shipment.ShipmentInfo.ShipResult != null && new DalsalorService(shipment.SiteName, shipment.ShipmentInfo.ShipResult.ShippingService.SiteServiceCode).IsExpress)
+            {
+                return PackageLabelKind.Express;
+            }
+
+            return PackageLabelKind.Standard;
+        }
     }
 }
